Renaming a channel from the dialog is unsafe when something goes wrong or the user acts while it runs. If storing the name fails, the log already claims the rename, the channel in memory keeps the new name, and the error surfaces as an unhandled exception. OK can also be pressed twice, and the dialog can be closed mid-rename. Wanted: a failed rename puts the old name back, adds no log entry, tells the user why and leaves the dialog open for another try. One rename runs at a time, with the name as confirmed, the dialog stays open until it ends, and the view can tell that it is running.

The worker currently does three things in a fixed order: it adds the log entry, assigns NewName to MyChannel.Name, and calls UpdateChannel. Nothing in that sequence handles an exception. Whatever has happened by the time one is thrown simply stays, so the log, the memory and the database can end up telling three different stories about the same channel.

Take a channel Ch01 under the parent Lobby, renamed to Door, with UpdateChannel throwing. Under the present lines the log already holds [Lobby]: Ch01 -> Door, MyChannel.Name is Door, and the database presumably still has Ch01. The main view model passes its own channel object into this dialog, so the wrong name is probably on display elsewhere in the program until something reloads it.

The completion handler then makes it worse. Its first statement reads e.Result, and RunWorkerCompletedEventArgs throws a TargetInvocationException from that getter when the worker has failed. This happens on the UI thread with no handler around it, so the likely outcome is a crash rather than a message. The handler has to look at e.Error before it touches e.Result.

The first decision is the order of the two writes. If the entry goes in first and the update fails, I need a way to remove a log entry, and I know of no such call in this class. An update, by contrast, can be reversed with the same UpdateChannel call the code already uses. So I store the name first and log second, and the entry is written only for a rename that has really been stored.

That leaves the case where the update succeeds and AddLog throws. I could accept the rename and merely warn that it is unlogged, but the dialog evidently treats the log entry as part of the operation, and a silent gap in the record is hard to find later. I prefer to undo: the catch block restores the old name on the channel and, only if the new one was stored, writes the channel back. Then it rethrows, so the completion handler sees the failure.

There is a limit to this. If the write-back itself fails, its exception replaces the first one, the in-memory name is Ch01 and the database may still say Door. Without a transaction spanning both calls I cannot close that gap from here, and the user is at least told that something failed. I also rely on UpdateChannel and AddLog throwing when they fail; if either one swallows its errors or reports them through a return value, that still has to be checked.

The second cause of trouble is that the worker reads NewName while the dialog is still live. It reads it once for the log message and again for the assignment. If the text changes from Door to Door2 between those reads, the log says Ch01 -> Door while the channel becomes Door2. Fixing both names at the moment OK is pressed removes this: the worker then uses Door for both, whatever is typed afterwards, and it also has a dependable old name to restore.

To carry that, I pass a small private object holding the window and the two names as the worker argument in place of the bare window. I could keep the names in loose fields on the view model, but one object makes it plain which values belong to the running rename. Its presence also answers whether a rename is running, so I need no separate flag that could drift out of step with it.

Pressing OK twice is the third gap. At present nothing stops a second worker from starting while the first is busy, and if both build their message before either assigns the name, the log gets the same Ch01 -> Door entry twice. A check at the top of Ok is enough, because the command runs on the UI thread and the running state is set and cleared there as well. It comes before any comparison with the channel's name, which the worker may be changing at that moment.

Closing the dialog in the middle is related. Cancel calls Close on the window directly, so the user can believe the rename was abandoned while it carries on in the background. Guarding Cancel alone would leave the title bar button and the keyboard route open. I attach a handler to the window's Closing event for the duration of the rename, which covers every ordinary route, and Cancel needs no logic of its own. Real cancellation is tempting, but the work is two short database calls with no useful point at which to stop.

The handler has to be detached before the completion code closes the window, otherwise the dialog would refuse its own close. So ending the rename is the first thing the completion handler does, on success and on failure alike. After a failure the user can therefore retry or leave with Cancel. A retry attaches the handler afresh, and since the previous one is gone, handlers do not pile up.

For the failure itself I use a message box with the exception's message. A bindable error text would need matching markup before anyone could see it, whereas the message box works at once. Its wording is in Chinese, like many of the comments here; if the program keeps its interface texts in resources, that is probably where these should move. The running state does become a public property with change notification, in the manner of CurrColorPlan, so the view can disable its controls if it wants to.

With these changes the first example ends differently. UpdateChannel throws, MyChannel.Name returns to Ch01, no log entry is written, the message appears and the dialog stays open. Pressing OK again then compares Door with Ch01 and tries once more. Had the in-memory name stayed at Door, the rule that an unchanged name just closes the window would have turned that retry into a silent no-op. A successful rename still stores Door, logs the same message text and closes the window.

A test should pin four outcomes: success gives one stored name and one entry; a failing update gives the old name and no entry; a failing log gives the old name both in memory and in the store; and a second OK during a run adds nothing. It should also confirm that the window refuses to close while the rename runs and closes normally after a failure. SQLiteDatabaseHelper is called statically, so forcing those failures probably takes a database file that is locked or read-only. The header comment and the log comment both describe the old order, so they have to change with the code.

@@ -2,7 +2,9 @@
  * Backs a dialog that renames one channel. The constructor takes its color plan from the user
  * stored as LastLoginName in the application config, not from the user passed in. OkCommand
  * ignores an empty name and closes the window when the name is unchanged. Otherwise it runs a
- * BackgroundWorker that logs the rename, stores the new name and then closes the window. Both
+ * BackgroundWorker that stores the new name, logs the rename and then closes the window. While
+ * the worker runs, a second OK is ignored and the window refuses to close. If the worker fails,
+ * the old name is put back, a message box gives the reason and the window stays open. Both
  * commands expect the dialog Window as the first item of their parameter list.
  */
 namespace SurveillanceSystem.ViewModels
@@ -22,6 +24,14 @@
     /// </summary>
     public class ModifyChannelNameViewModel : ViewModelBase
     {
+        //一次改名操作：窗体以及确认时的新旧名称
+        private class RenameRequest
+        {
+            public Window DialogWindow { get; set; }
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+        }
+
         //需要修改名称的频道
         public Channel MyChannel { get; set; }
 
@@ -31,6 +41,15 @@
         //登录的用户
         public User LoginUser { get; set; }
 
+        //正在进行的改名操作，没有时为null
+        private RenameRequest currRequest;
+
+        //是否正在改名
+        public bool IsRenaming
+        {
+            get { return currRequest != null; }
+        }
+
         //当前颜色方案
         private ApplicationColorPlan currColorPlan;
 
@@ -46,11 +65,18 @@
         }
 
         /// <summary>
-        /// 确认
+        /// 确认，改名进行中时忽略
         /// </summary>
         /// <param name="parameters"></param>
         private void Ok(List<object> parameters)
         {
+            // Only one rename runs at a time. This comes first because the worker may be changing
+            // the channel's name right now.
+            if (this.IsRenaming)
+            {
+                return;
+            }
+
             // Null or empty text leaves the dialog open with nothing written; a name made only of
             // spaces passes this check.
             if (!string.IsNullOrEmpty(this.NewName))
@@ -71,12 +97,35 @@
                 var modifyChannelNameBackgroundWorker = new BackgroundWorker();
                 modifyChannelNameBackgroundWorker.DoWork += new DoWorkEventHandler(ModifyChannelNameBackgroundWorker_DoWork);
                 modifyChannelNameBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ModifyChannelNameBackgroundWorker_RunWorkerCompleted);
-                // The window is passed as the worker argument and comes back as its result.
-                // BackgroundWorker raises RunWorkerCompleted on the starting thread's
+                // Both names are fixed here, so text typed while the worker runs does not affect
+                // this rename. BackgroundWorker raises RunWorkerCompleted on the starting thread's
                 // synchronization context, so the close happens on the UI thread.
-                modifyChannelNameBackgroundWorker.RunWorkerAsync(currWindow);
-
-            }
+                BeginRename(new RenameRequest { DialogWindow = currWindow, OldName = this.MyChannel.Name, NewName = this.NewName });
+                modifyChannelNameBackgroundWorker.RunWorkerAsync(currRequest);
+
+            }
+        }
+
+        //开始改名，期间窗体不能关闭
+        private void BeginRename(RenameRequest request)
+        {
+            request.DialogWindow.Closing += new CancelEventHandler(DialogWindow_Closing);
+            currRequest = request;
+            this.OnPropertyChanged("IsRenaming");
+        }
+
+        //结束改名，窗体可以再次关闭
+        private void EndRename()
+        {
+            currRequest.DialogWindow.Closing -= new CancelEventHandler(DialogWindow_Closing);
+            currRequest = null;
+            this.OnPropertyChanged("IsRenaming");
+        }
+
+        private void DialogWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Attached only while a rename runs, so every close in that time is refused.
+            e.Cancel = true;
         }
 
         //确认命令
@@ -100,6 +149,7 @@
         /// <param name="parameters"></param>
         private void Cancel(List<object> parameters)
         {
+            // While a rename runs, DialogWindow_Closing refuses this close.
             //得到窗体
             Window currWindow = parameters[0] as Window;
             currWindow.Close();
@@ -134,23 +184,52 @@
 
         private void ModifyChannelNameBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            //写日志
-            string message = string.Format("[{0}]: {1} -> {2}", MyChannel.Parent.Name, MyChannel.Name, NewName);
-            // The log is written before the rename, so the message holds both names. For example,
-            // parent Lobby, old name Ch01 and new name Door give [Lobby]: Ch01 -> Door. Both times
-            // come from DateTime.Now.
+            RenameRequest request = (RenameRequest)e.Argument;
+
+            //准备日志
+            string message = string.Format("[{0}]: {1} -> {2}", MyChannel.Parent.Name, request.OldName, request.NewName);
+            // The message holds both names. For example, parent Lobby, old name Ch01 and new name
+            // Door give [Lobby]: Ch01 -> Door. Both times come from DateTime.Now.
             Log log = new Log(-1, LogType.ModifyChannelName, LoginUser.LoginName, DateTime.Now, DateTime.Now, message);
-            SQLiteDatabaseHelper.AddLog(log);
-
-            MyChannel.Name = NewName;
-            // The in-memory channel is renamed first so that UpdateChannel stores the new name.
-            SQLiteDatabaseHelper.UpdateChannel(MyChannel);
-
-            e.Result = e.Argument;
+
+            bool isStored = false;
+            try
+            {
+                // The in-memory channel is renamed first so that UpdateChannel stores the new name.
+                MyChannel.Name = request.NewName;
+                SQLiteDatabaseHelper.UpdateChannel(MyChannel);
+                isStored = true;
+
+                // The log is written last, so it never reports a rename that was not stored.
+                SQLiteDatabaseHelper.AddLog(log);
+            }
+            catch
+            {
+                //还原名称
+                MyChannel.Name = request.OldName;
+                if (isStored)
+                {
+                    // The rename was stored but not logged, so the old name is stored again.
+                    SQLiteDatabaseHelper.UpdateChannel(MyChannel);
+                }
+                throw;
+            }
+
+            e.Result = request.DialogWindow;
         }
 
         private void ModifyChannelNameBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            EndRename();
+
+            if (e.Error != null)
+            {
+                // e.Result throws after a failure, so it is not read here. The dialog stays open
+                // and the user can try again.
+                MessageBox.Show(string.Format("修改频道名称失败: {0}", e.Error.Message), "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             Window currWindow = e.Result as Window;         
             // The dialog stays open until the log entry and the channel update have finished.
             currWindow.Close();
